Setting up a genius entry in the optional request list is harder to follow than the work deserves. `InitItem` asks the genius manager for the same genius three times and walks the current hero's genius list twice with the same id check. A long colour switch sits in the middle of it, and `LoadContent` spells out the same child lookup for nearly every widget. Please simplify the class so that each of these things is stated once and `InitItem` reads as a short sequence of steps. What the player sees, and what other code can call, must stay exactly the same.

`InitItem` fills one entry from a genius id, and most of its length is repetition. The expression `Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID)` stands in three places: the frame sprite, the quality switch and the display name. All three pass the same id, so they all mean the same genius, but a reader has to compare the calls to be sure of that. Anyone who changes how the genius is obtained has to change three lines.

The second repetition is the pair of loops over `User.Me.CurHero.GeniusList`. Both compare `info.Id` with `geniusID`. The first takes `CurrentLevel` for the level label, and the second takes `unlockNextLevelHonour` for `needAmount`. Nothing about the data requires two passes. The split also hides the fact that the level text and the fragment target come from the same entry of the hero's list.

`LoadContent` has the same weakness in a smaller form. Six of its seven assignments are a `MMUIHelper.FindDeepChild` call on `gameObject` followed by `GetComponent`, and they differ only in the child name and the widget type. The seventh, `bg`, wants the `gameObject` and not a component, so it is a different case.

For the widgets I want a small generic method that takes the child name and returns the component. Its constraint is `Component`, which both `UISprite` and `UILabel` have to satisfy as widgets attached to a game object. The body is the same chain as today, so a missing child still fails at the same point, during the lookup. I leave `bg` as it is, because pushing it through the generic method would need a detour through `Transform` only to get back to the `gameObject`.

For the manager lookup, a local variable in `InitItem` is enough. I declare it after the icon sprite is assigned, just before the frame sprite needs it, so the order of the first steps does not move. I use `var` because the result is passed straight to `GetGeniusFrameSprite` and then read for `QualityLevel` and `LocalName`. The inferred type is exactly what those expressions already work with, so no conversion comes in. A cached field would be wrong here: `InitItem` receives the id as a parameter, and a stored genius would be one more thing to keep in step with it.

Reusing one result assumes that `GetGeniusInfoById` is a plain lookup that gives the same answer for the same id within one call of `InitItem`. That is probably so, given its name and how it is used here, but it is worth a quick check. If the result is null for an unknown id, reading `QualityLevel` from it fails today, and it still fails at the same step.

For the hero's list, I keep the first loop and let it also set `needAmount`, which therefore has to be declared before the loop. I considered searching for the matching `GeniusInfo` first and using it afterwards. That needs a null check or a found flag for the case without a match, and it adds a second concept where one loop body does the job. It also rests on `GeniusInfo` being a reference type, which I do not need to assume.

The loop must not stop at the first match. Today both loops run to the end, so with several matching entries the last one supplies the level text and also the target. Adding a `break` would look like a harmless saving, but it would switch to the first entry. The single loop runs to the end as well, and its comment says that the last match wins. When nothing matches, the level label keeps its earlier text and `needAmount` stays 0, as now.

The colour switch moves into a method of its own that takes the quality as an `int`. `InitItem` then says only that the quality colour is applied, and the three colours stay together with the rule that any other quality leaves the label alone. The `default` branch does nothing but `break`, so I drop it; a `switch` without a matching case falls through to its end in the same way. I keep the `(int)` cast at the call and the casts on the `GeniusQualityLevel` cases, so the comparison is still between the same integers.

Take a purple genius that the hero owns, with 3 fragments and an `unlockNextLevelHonour` of 10. Under the present lines the manager is asked three times and the list is walked twice. The level colour becomes (255, 40, 232, 255), `needAmount` becomes 10 and the fill is 0.3. Under the new lines there is one manager lookup and one walk, and the same colour, target and fill come out.

Now take an id that has no entry in the hero's `GeniusList` but does have 4 fragments in `GeniusFragList`. Today `needAmount` is 0 after the second loop, and dividing 4 as a float by 0 gives positive infinity for `fillAmount`. With the single loop `needAmount` is still 0 and the division gives the same infinity. Whether that case deserves a better display is a separate question of behaviour, so I leave it out of this cleanup.

Nothing changes for the code around the class. The guild request popup compares `curGeniusID` with its chosen id and calls `BGFade` on the items that do not match, and both members keep their names and meaning. `curGeniusID` is still the last thing `InitItem` sets, after the highlight is hidden. The read of `GeniusFragList` also stays between the level text and the display name, so an id missing from that collection interrupts the setup at the same point as before.

A test should pin the results that a careless merge of the loops could alter. One case has two hero entries with the same id and different levels and targets, and expects both values from the last entry. Another has no matching entry and expects the level label to keep the text it had. A third initialises a blue genius and then one of a quality outside blue, purple and orange on the same item, and expects the colour to remain (26, 172, 255, 255). Since every widget field now comes through one method, it is also worth opening the popup once to see that each child name still reaches its own field.

@@ -36,42 +36,37 @@
 
         void LoadContent()
         {
-            icon = MMUIHelper.FindDeepChild(gameObject, "icon").GetComponent<UISprite>();
-            iconLine = MMUIHelper.FindDeepChild(gameObject, "iconL").GetComponent<UISprite>();
-            level = MMUIHelper.FindDeepChild(gameObject, "level").GetComponent<UILabel>();
-            progressLabel = MMUIHelper.FindDeepChild(gameObject, "explabel").GetComponent<UILabel>();
-            progress = MMUIHelper.FindDeepChild(gameObject, "fillbar").GetComponent<UISprite>();
+            icon = FindChildComponent<UISprite>("icon");
+            iconLine = FindChildComponent<UISprite>("iconL");
+            level = FindChildComponent<UILabel>("level");
+            progressLabel = FindChildComponent<UILabel>("explabel");
+            progress = FindChildComponent<UISprite>("fillbar");
             bg = MMUIHelper.FindDeepChild(gameObject, "bg").gameObject;
-            geniusName = MMUIHelper.FindDeepChild(gameObject, "geniusName").GetComponent<UILabel>();
+            geniusName = FindChildComponent<UILabel>("geniusName");
         }
         
+        // Finds a named descendant of this item and returns its component of the given type.
+        T FindChildComponent<T>(string childName) where T : Component
+        {
+            return MMUIHelper.FindDeepChild(gameObject, childName).GetComponent<T>();
+        }
+
         public void InitItem(int geniusID)
         {
             icon.spriteName = GeniusUIUtil.GetGeniusIconSprite(geniusID);
-            iconLine.spriteName = GeniusUIUtil.GetGeniusFrameSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID));
-            // Quality picks the level text colour; any quality other than blue, purple or orange
-            // keeps the label's current colour.
-            switch ((int)Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID).QualityLevel)
-            {
-                default:
-                break;
-                case (int)GeniusQualityLevel.Blue:
-                level.color = new Color32(26, 172, 255, 255);
-                break;
-                case (int)GeniusQualityLevel.Purple:
-                level.color = new Color32(255, 40, 232, 255);
-                break;
-                case (int)GeniusQualityLevel.Orange:
-                level.color = new Color32(255, 204, 28, 255);
-                break;
-            }
+            var geniusInfo = Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID);
+            iconLine.spriteName = GeniusUIUtil.GetGeniusFrameSprite(geniusInfo);
+            ApplyQualityColor((int)geniusInfo.QualityLevel);
                 
-                // The level text comes from the current hero's genius with this id; with no match
-                // the label keeps its earlier text.
-                foreach (GeniusInfo info in User.Me.CurHero.GeniusList)
+            // The level text and the fragment target both come from the current hero's genius with
+            // this id. With no match the label keeps its earlier text and the target stays 0; with
+            // several matches the last one wins.
+            int needAmount = 0;
+            foreach (GeniusInfo info in User.Me.CurHero.GeniusList)
             {
                 if (info.Id == geniusID)
                 {
+                    needAmount = (int)info.unlockNextLevelHonour;
                     level.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_1", info.CurrentLevel.ToString()); 
                 }
             }
@@ -79,18 +74,8 @@
             
             // Owned fragments are read from the hero's fragment collection by genius id.
             int currentHad = (int)User.Me.CurHero.GeniusFragList[geniusID];
-            int needAmount = 0;
-            // The target is the matching genius's unlockNextLevelHonour; with several matches the
-            // last one wins.
-            foreach(GeniusInfo info in User.Me.CurHero.GeniusList)
-            {
-                if(info.Id == geniusID)
-                {
-                    needAmount = (int)info.unlockNextLevelHonour;
-                }
-            }
             
-            geniusName.text = Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID).LocalName;
+            geniusName.text = geniusInfo.LocalName;
             // The cast to float keeps the fill fractional, so 3 owned of 10 needed gives 0.3 and
             // the text 3/10.
             progress.fillAmount = (float)currentHad/needAmount;
@@ -105,6 +90,24 @@
             // The highlight starts hidden and appears only after a click.
             bg.SetActive(false);
             curGeniusID = geniusID;
+        }
+
+        // Quality picks the level text colour; any quality other than blue, purple or orange
+        // keeps the label's current colour.
+        void ApplyQualityColor(int qualityLevel)
+        {
+            switch (qualityLevel)
+            {
+                case (int)GeniusQualityLevel.Blue:
+                    level.color = new Color32(26, 172, 255, 255);
+                    break;
+                case (int)GeniusQualityLevel.Purple:
+                    level.color = new Color32(255, 40, 232, 255);
+                    break;
+                case (int)GeniusQualityLevel.Orange:
+                    level.color = new Color32(255, 204, 28, 255);
+                    break;
+            }
         }
         #endregion
 
